The copy target description pops onto the screen at full opacity the moment the view opens, yet it leaves with a soft fade. Make it fade in on every showing at the same pace as it fades out, without the view closing early, so that the goal text appears smoothly.

HandleAfterOpenView copies the text to the label and sets the UIPanel alpha straight to 1, so the description is fully opaque as soon as the view opens. The way out is gentler: copyTargetDescPlayedCallback starts a TweenAlpha to 0 over 0.3 seconds and closes the view when that finishes. The entrance has no counterpart, and that makes the panel look abrupt.

I want the open step to put the panel at alpha 0 and tween it to 1 with the same TweenAlpha call the exit already relies on. The catch is the onFinished list. As far as I know, TweenAlpha.Begin reuses the component already on the game object and may keep its listeners, so the close handler added during one showing could still be there when the next fade-in ends, and would shut the view just as the text becomes readable. Both directions therefore go through one small helper that starts the tween and empties onFinished; the exit then adds its close handler afterwards. The 0.3 seconds also lives in that one place, so the two fades cannot drift apart.

Take a second showing, where the previous fade has left alpha at 0. Today alpha becomes 1 at once. With the change it starts at 0, is roughly 0.5 after 0.15 seconds with an even curve, and reaches 1 at 0.3 seconds. On a first showing the explicit 0 gives the same entrance, whatever alpha the panel was loaded with. If the effect calls back before 0.3 seconds have passed, the fade-out takes over the tween and should run down from the alpha reached so far, then close as before.

A check should open the view twice in a row and confirm that it is still open after the second fade-in, that alpha ends at 1, and that the view closes only after the fade-out. The header comment speaks of restoring full opacity on later opens, so I reword it to describe the fade-in on every open.

@@ -2,7 +2,7 @@
  * Shows a one-off goal description over a UI effect, then fades it out and closes it.
  * showTargetView stores the text, opens the view and plays the effect named by type. When the
  * effect calls back, copyTargetDescPlayedCallback fades the panel to transparent and closes the
- * view. Each later open restores full opacity.
+ * view. Each open fades the panel in from transparent.
  */
 using com.game.module.effect;
 using UnityEngine;
@@ -40,9 +40,10 @@
         protected override void HandleAfterOpenView()
         {
             lblCopyTargetDescription.text = _description;
-            // Restores full opacity, because the fade in copyTargetDescPlayedCallback leaves the
-            // panel at alpha 0 from the previous showing.
-            gameObject.GetComponent<UIPanel>().alpha = 1;
+            // Starts every showing from transparent, the first one included, and fades the
+            // panel in to full opacity.
+            gameObject.GetComponent<UIPanel>().alpha = 0;
+            fadePanelTo(1f);
         }
 
         public void showTargetView(string type, string desc)
@@ -54,11 +55,20 @@
             EffectMgr.Instance.CreateUIEffect(type, Vector3.zero, Singleton<CopyTargetView>.Instance.copyTargetDescPlayedCallback);
         }
 
+        private TweenAlpha fadePanelTo(float alpha)
+        {
+            var tr = TweenAlpha.Begin(gameObject, 0.3f, alpha);
+            // The tween component can be reused between fades, so the close handler of an earlier
+            // fade-out is dropped here. Otherwise it would close the view when a fade-in finishes.
+            tr.onFinished.Clear();
+            return tr;
+        }
+
         public void copyTargetDescPlayedCallback()
         {
             // Fades the panel to alpha 0 over 0.3 seconds and closes the view only when the fade
             // finishes.
-            var tr = TweenAlpha.Begin(gameObject, 0.3f, 0f);
+            var tr = fadePanelTo(0f);
             EventDelegate.Add(tr.onFinished, () =>
             {
                 Singleton<CopyTargetView>.Instance.CloseView();
